When the same named scope is started several times under one parent, only the first one's values survive the merge. Later ones are silently dropped, or land under a clock-suffixed name if they overlap. Time and size figures for repeated work are therefore wrong. I want to be able to choose, when creating the root scope, that repeats are totalled under the requested name at every level: numbers summed, other values keeping the first one seen, plus a `scopeCount` entry saying how many scopes were merged. Without that choice, results stay exactly as they are, and the serialized form does not change.

The trouble sits in `MergeChild`. It copies each value of a finished child into the parent under the child's name and a dot, and it does so with `TryAdd`. The comment there says plainly that any value the parent already has is kept. For a scope that runs once this is fine, but a scope started in a loop is exactly the case where the key is already present from the second pass on.

Take a parent that runs "fetch" twice, one after the other. The first pass records a size of 10 and takes 40 ms, the second a size of 15 and takes 60 ms. Under the present lines the first merge stores `fetch.size` as 10 and `fetch.scopeMilliseconds` as 40. The second merge calls `TryAdd` for both keys, gets false back, and ignores it. The parent reports 40 ms for work that took 100, and nothing hints that a second pass happened.

Overlapping scopes go wrong differently. `StartNewScope` appends the current millisecond when the name is already registered, so the second open "fetch" may be called "fetch_347". Because the merge prefix is the scope's own name, its numbers end up in `fetch_347.size`. Nothing is lost, but the key changes from run to run, so nobody can add the figures up without guessing at suffixes. An answer that only changed the `TryAdd` would fix the sequential case and leave this one alone.

I therefore want two things: a way to combine values instead of dropping them, and a merge name that remembers what the caller asked for. I keep `ScopeName` as it is, since it has to be unique among the open children and is what `TryRemove` uses to unregister one. A separate `_mergeName` starts out equal to the scope name in the constructor, and `StartNewScope` sets it to the requested name only when totals are wanted. With the option off, the prefix is the same string as before.

The choice has to be opt-in. Whoever reads these metadata today gets first-wins values, and silently turning them into sums would change reported figures. I considered making it an argument of `StartNewScope`, but that method returns `IScanMetadataCollectionScope`, so code further down the tree works through the interface, and each call site would have to repeat the choice. Setting it once on the root and handing it down in `StartNewScope` means existing calls benefit without being touched. That is why the option goes on a constructor that builds the root.

The new constructor takes a single bool and chains to the same three-argument one as the parameterless constructor does. The `[JsonConstructor]` attribute stays where it is, so deserialization still picks the same constructor. I keep both new members as private fields and not public properties, because Json.NET writes public properties by default and the stored JSON should not gain an entry. The consequence is that a tree rebuilt from JSON has the option off and merges as it does now. I state that in the constructor's doc comment so that it does not surprise anyone.

For combining, I need to respect the types that are stored. `AddDiagnosticNumericValue` stores a double, while the elapsed time is a long from `ElapsedMilliseconds`. `Accumulate` keeps long plus long as a long, so `fetch.scopeMilliseconds` keeps its type, and it falls to double as soon as either side is a double. Strings and bools have no sensible sum, so for them the existing value wins, which is the rule that `TryAdd` already applies. Joining strings would let the output grow with every pass, and I see no reason to want that.

A total alone is hard to interpret: 100 ms may be one slow pass or fifty quick ones. So in this mode each merge also adds 1 to a `scopeCount` entry under the same prefix. For the example, the new lines give `fetch.size` as 25, `fetch.scopeMilliseconds` as 100 and `fetch.scopeCount` as 2. If the two passes overlap, the second is still registered under its suffixed name while open, but both merge into the same three keys. The summed time can then exceed the wall-clock time, which is right for a total of scope durations, and the doc comment says so.

Nesting follows from the same rule. If each "fetch" contains one "parse", the inner scope merges into its own "fetch" as `parse.scopeCount` equal to 1, and the outer merges then sum those to `fetch.parse.scopeCount` equal to 2. That only works because `StartNewScope` passes the flag on; if it stayed on the root alone, repeats inside a child would still be dropped.

Scopes may well be disposed from several threads, given the concurrent dictionaries. A read followed by a write would lose sums there, so I use `AddOrUpdate`, whose update function may be retried; `Accumulate` is pure, so a retry does no harm. I also drop the null-conditional on `_scanMetadataCollection` in the merge. The constructor always assigns the field, and keeping `?.` beside plain calls would make the nullable analysis warn about the latter.

One corner remains: key collisions. If a caller records its own number as `scopeCount` in a child, the count is added on top of it, and if the parent was given a number directly under `fetch.size`, the child's size is added to that. I accept both. The name is effectively reserved in this mode, much as `scopeMilliseconds` already is, and it only matters to someone who has switched the option on.

Tests should pin down the sequential case with the option on, using sizes 10 and 15 and expecting 25 and a count of 2. They should also cover two overlapping scopes merging under the plain name, a nested repeat, and a string and a bool keeping their first value. Equally important is a test with the parameterless constructor showing that the size stays 10 and no count entry appears. Timing checks should only assert that the merged value is a long, since exact milliseconds would make them flaky.

@@ -3,7 +3,8 @@
  * from JSON. The root is named "Main", and StartNewScope adds a child linked to its parent.
  * Disposing a child copies its values into the parent, prefixed with the child's name, and
  * unregisters the child. A scope's elapsed time is written as scopeMilliseconds whenever its
- * metadata is read.
+ * metadata is read. When a child name repeats, the parent keeps the values merged first, unless the
+ * root was created to accumulate repeated scopes: then numbers are summed and merges are counted.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -25,8 +26,27 @@
     private System.Diagnostics.Stopwatch? _timer = new System.Diagnostics.Stopwatch();
     private long _lastScopeTime;
 
+    // Private on purpose: neither field is part of the serialized form.
+    private bool _accumulateRepeatedScopes;
+
+    // Prefix of this scope's values in the parent. It differs from ScopeName only when repeated
+    // scopes are accumulated and ScopeName got a suffix because of a name clash.
+    private string _mergeName;
+
     public ScanMetadataCollectionScope() : this(MainScopeName, null, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a root scope. With <paramref name="accumulateRepeatedScopes"/> set, scopes started
+    /// with the same name under one parent are totalled there, at every level of the tree: numbers
+    /// are summed, other values keep the first one seen, and scopeCount tells how many scopes were
+    /// merged. The summed scopeMilliseconds of overlapping scopes can exceed the real elapsed time.
+    /// The setting is not serialized, so a tree rebuilt from JSON does not accumulate.
+    /// </summary>
+    public ScanMetadataCollectionScope(bool accumulateRepeatedScopes) : this(MainScopeName, null, null)
+    {
+        _accumulateRepeatedScopes = accumulateRepeatedScopes;
     }
 
     [JsonConstructor]
@@ -36,6 +56,7 @@
         IReadOnlyDictionary<string, IScanMetadataCollectionScope>? childScopes)
     {
         ScopeName = scopeName;
+        _mergeName = scopeName;
         _scanMetadataCollection =
             new ConcurrentDictionary<string, object>(collectedValues ?? Enumerable.Empty<KeyValuePair<string, object>>());
 
@@ -82,9 +103,29 @@
     {
         foreach (var (childName, value) in childScope.GetCollectedMetadata())
         {
-            // TryAdd keeps any value the parent already has. A child "fetch" with key "size"
-            // becomes "fetch.size" in the parent, alongside "fetch.scopeMilliseconds".
-            _scanMetadataCollection?.TryAdd($"{childScope.ScopeName}.{childName}", value);
+            // A child "fetch" with key "size" becomes "fetch.size" in the parent, alongside
+            // "fetch.scopeMilliseconds".
+            var itemKey = $"{childScope._mergeName}.{childName}";
+            if (_accumulateRepeatedScopes)
+            {
+                _scanMetadataCollection.AddOrUpdate(
+                    itemKey,
+                    value,
+                    (_, existingValue) => Accumulate(existingValue, value));
+            }
+            else
+            {
+                // TryAdd keeps any value the parent already has.
+                _scanMetadataCollection.TryAdd(itemKey, value);
+            }
+        }
+
+        if (_accumulateRepeatedScopes)
+        {
+            _scanMetadataCollection.AddOrUpdate(
+                $"{childScope._mergeName}.scopeCount",
+                1L,
+                (_, existingValue) => Accumulate(existingValue, 1L));
         }
 
         _childScopes.TryRemove(childScope.ScopeName, out var _);
@@ -102,6 +143,13 @@
         {
             scopeName = $"{scopeName}_{DateTime.Now.Millisecond}";
             res = new ScanMetadataCollectionScope(scopeName, null, null);
+        }
+
+        if (_accumulateRepeatedScopes)
+        {
+            // Overlapping scopes have suffixed names while open, but merge under the requested one.
+            res._accumulateRepeatedScopes = true;
+            res._mergeName = name;
         }
 
         res._parent = this;
@@ -136,6 +184,17 @@
     public bool AddDiagnosticNumericValue(string itemKey, double item) =>
         _scanMetadataCollection.TryAdd(itemKey, item);
 
+    // Sums two numbers, staying with long when both are long. Anything else keeps the existing value.
+    private static object Accumulate(object existingValue, object addedValue) =>
+        (existingValue, addedValue) switch
+        {
+            (long existing, long added) => (object) (existing + added),
+            (long existing, double added) => (object) (existing + added),
+            (double existing, long added) => (object) (existing + added),
+            (double existing, double added) => (object) (existing + added),
+            _ => existingValue
+        };
+
     public Dictionary<string, object> GetCollectedMetadata()
     {
         var scopeTime = _timer!.ElapsedMilliseconds;
